In the Initialize-PolicyContextProfile cmdlet, each of the four text parameters (Description, DisplayName, Id and ResourceType) keeps its own hand-written record of whether the user supplied it, next to a private copy of the value. PowerShell already tracks which parameters were bound, so this is duplicate state spread over long accessors that do nothing else, and it is easy to get wrong when a parameter is copied or renamed. Make these four plain parameters without that bookkeeping. Which values reach the new instance must not change, including a value that is passed but empty. The other parameters stay as they are.

Each of the four text parameters is built from three parts today: a private string field, a private bool whose name ends in Specified, and a property whose setter writes both. The getter only returns the field. In ProcessRecord the bool decides whether the value is copied onto the instance. So a single fact, that the user passed this parameter, is recorded by hand in one place and read back in another, once per parameter.

The need behind the bool is real. A string property that nobody set reads as null, and so does one that somebody set to null, so the value alone cannot say whether it was supplied. The cmdlet wants to copy only what was supplied, so that anything omitted keeps whatever the model gives it. What is awkward is only where that knowledge lives. PowerShell binds the parameters itself and keeps the result in MyInvocation.BoundParameters, so the class is rebuilding something its host already holds.

The duplication has a cost beyond length. The four blocks are identical except for the name, which invites copying one to make another. If a setter kept the flag of the block it came from, the code would still compile, and the cmdlet would drop one value silently or assign another that was never passed. Nothing in the present lines has that slip, but nothing guards against it either, and a reader has to check each accessor pair to be sure it is as plain as it looks.

I turn Description, DisplayName, Id and ResourceType into auto-properties and have ProcessRecord ask the bound-parameter dictionary whether each name is present. The Parameter attributes and the help text above each property stay where they are, and so do the public names and types, so the command's surface is the same. Because the keys are parameter names, and these parameters take their names from the properties, nameof gives the right key and follows a rename, which a quoted string would not.

The tempting shortcut is to drop the flags and copy a value only when it is not null or empty. I reject that because it changes results. A user who deliberately passes an empty description means something different from a user who leaves it out, and the present flag keeps the two apart. Assigning all four unconditionally is wrong in the other direction: omitted parameters would overwrite with null whatever the model set for itself. Asking whether the name was bound preserves the distinction exactly.

Take a call that passes DisplayName as "web" and none of the other three. Today the DisplayName setter runs once, so _DisplayName is "web" and _DisplayNameSpecified is true, while the other three flags remain false. Only instance.DisplayName is assigned from this group. With the new lines the auto-property holds "web", the dictionary has a DisplayName key and no key for Description, Id or ResourceType, and again only instance.DisplayName is assigned.

Now take a call that passes an empty string for Description and "ctx-1" for Id. Today both setters run, both flags are true, and the instance receives the empty description and "ctx-1". Under the new lines both names are keys in the dictionary whatever their values are, so both assignments happen with the same values. An explicit null behaves likewise: the binder settles what the property receives, and ContainsKey looks at the name only, never at the value.

The two mechanisms could differ if something set the properties without going through parameter binding, because a setter notices that and the dictionary does not. I do not see a working route for it here. The class derives from PSCmdlet, which refuses to be invoked directly outside a PowerShell pipeline, and the program registers it through a CmdletInfo under the name Initialize-PolicyContextProfile, so a call passes through the binder. Code that creates the class itself and sets properties still compiles, but it has no supported way to run the command.

Values that come from $PSDefaultParameterValues deserve a moment as well, since the user does not type them. They are applied by the same binder, which should list them among the bound parameters just as it calls the setter today, so I expect no difference. It is the one case I would rather confirm with a test than rest on my understanding of the host. Spelling is harmless: the dictionary is keyed by the declared parameter name and compares without regard to case, so typing -displayname in lower case still matches.

I limit the change to the text parameters on purpose. They form one unbroken run, they share a type, and their accessors carry nothing but the bookkeeping. The neighbouring checks, such as the one on _TagsSpecified, keep their flags and behave as before. That does leave two ways of asking the same question in one method, which is a fair objection, so a short comment above the dictionary lookup says where the text parameters get their answer. The remaining parameters could probably follow the same path later.

On the mechanics, I read MyInvocation.BoundParameters once into a local before the four checks, so each condition stays short. The property belongs to PSCmdlet and is ready by the time ProcessRecord runs, and System.Management.Automation is already in use for the Parameter attributes, so no import is needed. The nameof operator needs C# 6, and the registration code elsewhere in the program already uses an interpolated string from that same language version. Assignment order stays Description, DisplayName, Id, ResourceType.

A test should run the cmdlet through a real PowerShell pipeline, since setting properties on an object would bypass the very thing being relied on. For each of the four names it should pin down three cases: omitted, where the instance keeps the same value as a freshly constructed model; passed with ordinary text, where it receives that text; and passed as an empty string, where it receives the empty string. One more case should supply DisplayName through $PSDefaultParameterValues and expect it on the result.

@@ -75,85 +75,33 @@
             }
         }
 
-        private string _Description;
-        private bool _DescriptionSpecified;
         /// <summary>
         /// <para type="description">Description of this resource</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
-        public string Description
-        {
-            get
-            {
-                return this._Description;
-            }
-            set 
-            {
-                this._Description = value;
-                this._DescriptionSpecified = true;
-            }
-        }
-
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        public string Description { get; set; }
+
         /// <summary>
         /// <para type="description">Defaults to ID if not set</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
-        public string DisplayName
-        {
-            get
-            {
-                return this._DisplayName;
-            }
-            set 
-            {
-                this._DisplayName = value;
-                this._DisplayNameSpecified = true;
-            }
-        }
-
-        private string _Id;
-        private bool _IdSpecified;
+        public string DisplayName { get; set; }
+
         /// <summary>
         /// <para type="description">Unique identifier of this resource</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
-        public string Id
-        {
-            get
-            {
-                return this._Id;
-            }
-            set 
-            {
-                this._Id = value;
-                this._IdSpecified = true;
-            }
-        }
-
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public string Id { get; set; }
+
         /// <summary>
         /// <para type="description">Resource type of this resource</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
-        public string ResourceType
-        {
-            get
-            {
-                return this._ResourceType;
-            }
-            set 
-            {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
+        public string ResourceType { get; set; }
 
         private List<Tag> _Tags;
         private bool _TagsSpecified;
@@ -239,16 +187,19 @@
             if (this._RevisionSpecified) {
                 instance.Revision = this.Revision;
             }
-            if (this._DescriptionSpecified) {
+            // The text parameters keep no flag of their own. PowerShell records which parameters
+            // were bound, whatever their values, so a passed but empty string is still copied.
+            var boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(Description))) {
                 instance.Description = this.Description;
             }
-            if (this._DisplayNameSpecified) {
+            if (boundParameters.ContainsKey(nameof(DisplayName))) {
                 instance.DisplayName = this.DisplayName;
             }
-            if (this._IdSpecified) {
+            if (boundParameters.ContainsKey(nameof(Id))) {
                 instance.Id = this.Id;
             }
-            if (this._ResourceTypeSpecified) {
+            if (boundParameters.ContainsKey(nameof(ResourceType))) {
                 instance.ResourceType = this.ResourceType;
             }
             if (this._TagsSpecified) {
